Code in this assembly that is handed a group facade can read its group, but cannot tell whether the facade is still valid or which variable description it belongs to. Let such code check both for a given description, so it never works on another description's group.

The file's header comment says that the explicit interface members check IsValid and throw a COMException when the description is gone or the validator rejects the group. The internal Group property makes no such check. It passes VariableDescription.Container.Model straight to ResolveGroup. XaVariableBrowserGroupView reads group.Group.ParentGroup, so the raw group is used inside the assembly, not only through COM.

Two cases are awkward for such a consumer. If the description has been collected, Group probably fails with a NullReferenceException, because the weak reference has no target left to read Container from. If the facade belongs to a different description, nothing fails at all: Group resolves against that other description's model and returns a group that the consumer should not use. The consumer has no member here that answers the ownership question.

I add an internal method, IsValidGroupOf, which takes the description the caller is working with. It requires IsValid and then compares the facade's description with the argument by reference. Exposing IsValid alone would leave the foreign group undetected, and exposing the description would make every consumer repeat the comparison. Throwing from Group would change what its present readers get, so I leave Group alone and only point to the new check in its comment. IsValid has to come first, so that a dead reference gives false before the target is read. I compare by reference because two descriptions with equal content still have separate container models.

Take a valid facade created for description A. Today, Group returns A's group even when the consumer is working with description B, and nothing signals the mismatch. With the new method, asking about A gives true, while asking about B or null gives false. A test should pin down those three answers, plus false for A when the validator rejects the group. COM clients see no difference, since the method is internal. The header comment also needs a sentence on the unchecked Group property and the new check.

@@ -6,7 +6,9 @@
  * IIdentifierFormatter. The facade factory creates child collections on demand from the same
  * description and identifier. Explicit interface members marshal through the STAInvoker when
  * needed, then check IsValid inside an AutomationFlag scope and throw a COMException when the
- * description is gone or the validator rejects the group.
+ * description is gone or the validator rejects the group. The internal Group property makes no such
+ * check; code in this assembly can ask IsValidGroupOf first, which also tests that the facade
+ * belongs to the description the caller works with.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionModel.Identifier;
@@ -170,7 +172,20 @@
         /// Resolved on every access with no caching, so Name and Description each resolve the group
         /// again against the description's current container model.
         /// </summary>
+        /// <remarks>
+        /// Does not check validity or ownership; see <see cref="IsValidGroupOf"/>.
+        /// </remarks>
         internal IGroup Group => identifierResolver.ResolveGroup(ref groupIdentifier, VariableDescription.Container.Model);
+
+        /// <summary>
+        /// Tells whether this facade is still valid and presents a group of the given description.
+        /// The descriptions are compared by reference, because each one has its own container
+        /// model. IsValid runs first, so a dead reference yields false before its target is read.
+        /// </summary>
+        internal bool IsValidGroupOf(VariableDescription description)
+        {
+            return IsValid && ReferenceEquals(VariableDescription, description);
+        }
 
         public string Name => Group.Name;
 
